When the control overview panel is switched between tilt and touch, any missing piece surfaces only as a bare NullReferenceException. This happens for an unassigned sprite collection, an empty image slot in the inspector, or an explanation key with no localized text. The error does not say which mode, slot or key is at fault. It can also leave the panel half-updated, with some slots showing the new mode and others the old one. Each of these cases should produce a clear error that names the culprit. A missing collection or slot should leave the panel untouched rather than mixed.

Today updatePanel passes either TiltControlSprites or TouchControlSprites straight into replaceImages. replaceImages then runs three passes over six UiImageAnimation slots. First it assigns every slot's sprites, then every slot's upper-cased localized description, then it calls updateSprite on each. Nothing in these lines checks that the serialized references are filled in, or that TextLocalization.GetText returns something before ToUpper is called on it.

Three inputs can go wrong, and none of them is reported usefully. First, if the collection for the requested mode is not assigned, the very first line of replaceImages dereferences null. Unity then logs a NullReferenceException that says nothing about tilt or touch. Second, if one of the six slots is empty, the exception comes in the middle of the sprite pass. Third, if GetText yields null for an explanation key, ToUpper throws partway through the description pass. Both of those last two cases have a worse consequence than the unhelpful message: they stop the method after some slots have already changed.

Take updatePanel(true) with useBoostImage left unassigned. The steer, drift, counter-steer and use slots receive the tilt sprites, and then useBoostImage.sprites throws. Those four slots now hold tilt sprites but still show touch descriptions, and their animations were never refreshed. The header comment promises that every slot updates with the new collection in place, and that promise is broken here. Under the new lines, a validation step runs before anything is assigned. It logs that the slot 'useBoostImage' is not assigned, names the GameObject, passes the component as context so the console click selects it, and returns. The panel keeps showing the previous mode consistently.

Now take updatePanel(false) with TouchControlSprites empty. Today this is the same anonymous null dereference. Under the new lines, updatePanel first picks the collection into a local and tests it. It logs that no touch control sprite collection is assigned, naming the TouchControlSprites field, and returns without touching the panel. The menu code drives this with both true and false, so naming the mode matters. An error that only appears on one toggle would otherwise be hard to place.

For missing localized text I do not want to abort. By the time descriptions are set, all six sprite arrays have already been replaced. Bailing out there would recreate the half-updated state I am trying to remove. Instead I route each GetText result through a small helper. The helper upper-cases the text as before. When the text is null, it logs an error naming the slot and the key, then returns an empty string, so the remaining descriptions and all six updateSprite calls still run. The key is passed as an object and only concatenated into the message. That way the helper does not depend on the exact type of the explanation fields, which I have not checked here. For every key that does resolve, the result is the same upper-cased text as today.

I could have wrapped the body in a try/catch. That would report the failure but not which reference is missing, and it would not prevent the partial update. I could also have checked each slot right before assigning its sprites. That also still leaves earlier slots changed. Checking all slots up front, and reporting every missing one rather than only the first, keeps the all-or-nothing behaviour the three-pass layout is meant to give. It also lets someone fixing the inspector see the whole list in one go. The slot checks use Unity's overloaded null comparison, so destroyed objects are caught as well as never-assigned fields.

Edge cases stay narrow. A collection whose sprite arrays are empty is not validated here. How updateSprite copes with that lives in UiImageAnimation, and that probably still has to be checked separately. If several slots are missing, each gets its own line in the log before the method returns. Correct setups take exactly the same path as before: no new logs, same order of assignments, same descriptions.

The doc comment on updatePanel says nothing else is read and that the panel shows whichever set was last requested. That is no longer quite true when the requested set cannot be applied, so I am rewording it to say the previous content stays in that case. The header comment about ordering remains accurate.

A test should pin down several cases. It should check that an unassigned collection logs an error mentioning the mode and leaves every slot's sprites untouched. It should check that a single missing slot leaves the other five slots with their old sprites and logs that slot's field name. It should check that a null localization result logs the key and slot, gives that slot an empty description, and still refreshes all six animations.

@@ -38,18 +38,25 @@
 
     /// <summary>
     /// true selects TiltControlSprites and false selects TouchControlSprites; nothing else is read,
-    /// so the panel shows whichever set was last requested.
+    /// so the panel shows whichever set was last requested. If that set or any image slot is not
+    /// assigned, an error is logged and the panel keeps its previous content.
     /// </summary>
     public void updatePanel(bool tilt) {
-        if (tilt) {
-            replaceImages(TiltControlSprites);
+        ControlOverviewPanelSprites spriteCollection = tilt ? TiltControlSprites : TouchControlSprites;
+        if (spriteCollection == null) {
+            Debug.LogError(name + ": no " + (tilt ? "tilt" : "touch") + " control sprite collection is assigned ("
+                + (tilt ? "TiltControlSprites" : "TouchControlSprites") + "), so the control overview keeps its previous content.", this);
+            return;
         }
-        else {
-            replaceImages(TouchControlSprites);
-        }
+        replaceImages(spriteCollection);
     }
 
     private void replaceImages(ControlOverviewPanelSprites spriteCollection) {
+        // Validate every slot before assigning anything, so a missing slot cannot leave the panel
+        // half switched to the new collection.
+        if (!hasAllSlots()) {
+            return;
+        }
 
         steerImage.sprites = spriteCollection.SteerSprites;
         driftImage.sprites = spriteCollection.DriftSprites;
@@ -60,12 +67,14 @@
 
         // Each explanation field is used as a key for TextLocalization.GetText, and the returned
         // text is upper-cased before display.
-        steerImage.setDescription(TextLocalization.GetText(spriteCollection.SteerExplanation).ToUpper());
-        driftImage.setDescription(TextLocalization.GetText(spriteCollection.DriftExplanation).ToUpper());
-        counterSteerImage.setDescription(TextLocalization.GetText(spriteCollection.CounterSteerExplanation).ToUpper());
-        useImage.setDescription(TextLocalization.GetText(spriteCollection.UseExplanation).ToUpper());
-        useBoostImage.setDescription(TextLocalization.GetText(spriteCollection.UseBoostExplanation).ToUpper());
-        BackwardsImage.setDescription(TextLocalization.GetText(spriteCollection.BackwardsExplanation).ToUpper());
+        // A key without localized text is reported and shown as an empty description instead of
+        // aborting halfway through the update.
+        steerImage.setDescription(toDescription(spriteCollection.SteerExplanation, TextLocalization.GetText(spriteCollection.SteerExplanation), "steerImage"));
+        driftImage.setDescription(toDescription(spriteCollection.DriftExplanation, TextLocalization.GetText(spriteCollection.DriftExplanation), "driftImage"));
+        counterSteerImage.setDescription(toDescription(spriteCollection.CounterSteerExplanation, TextLocalization.GetText(spriteCollection.CounterSteerExplanation), "counterSteerImage"));
+        useImage.setDescription(toDescription(spriteCollection.UseExplanation, TextLocalization.GetText(spriteCollection.UseExplanation), "useImage"));
+        useBoostImage.setDescription(toDescription(spriteCollection.UseBoostExplanation, TextLocalization.GetText(spriteCollection.UseBoostExplanation), "useBoostImage"));
+        BackwardsImage.setDescription(toDescription(spriteCollection.BackwardsExplanation, TextLocalization.GetText(spriteCollection.BackwardsExplanation), "BackwardsImage"));
 
         // Runs after both assignment passes, so each animation refreshes with the new sprites and
         // text rather than the previous collection's.
@@ -76,4 +85,31 @@
         useBoostImage.updateSprite();
         BackwardsImage.updateSprite();
     }
+
+    private bool hasAllSlots() {
+        bool complete = true;
+        complete &= checkSlot(steerImage, "steerImage");
+        complete &= checkSlot(driftImage, "driftImage");
+        complete &= checkSlot(counterSteerImage, "counterSteerImage");
+        complete &= checkSlot(useImage, "useImage");
+        complete &= checkSlot(useBoostImage, "useBoostImage");
+        complete &= checkSlot(BackwardsImage, "BackwardsImage");
+        return complete;
+    }
+
+    private bool checkSlot(UiImageAnimation slot, string fieldName) {
+        if (slot == null) {
+            Debug.LogError(name + ": control overview slot '" + fieldName + "' is not assigned, so the panel cannot be updated.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private string toDescription(object key, string localizedText, string fieldName) {
+        if (localizedText == null) {
+            Debug.LogError(name + ": no localized text for explanation key '" + key + "' of slot '" + fieldName + "'; showing an empty description.", this);
+            return string.Empty;
+        }
+        return localizedText.ToUpper();
+    }
 }
